When a technical offer element is copied from an object of another type, or the component supplies the wrong kind of object for its defaults, the failure is a bare cast error that identifies neither object by name and type number, and it comes after the base copy has already run. Such a source should be refused before anything is copied from it, still as an InvalidCastException, with a message saying what was expected and what arrived. Punti and PunteggioMax also accept NaN and infinite values silently; assigning one should fail with a clear message and leave the stored score alone.

The copy method of this class calls the base copy first and only then casts the argument to csiElementoOffertaTecnica. The cast is the only thing here that tests the type of the source, and it sits after the step it ought to protect. With a source of another type, the base copy works on the wrong object, and the InvalidCastException arrives once that work is over. Whoever catches it is left with a target that has probably taken over some of the foreign object's values.

The message is the second weakness. A failed cast gives the runtime's own wording about class names, in whatever language the runtime uses. The program identifies its objects by an object name and a numeric type, 334 for this one, and neither appears there. The setDefault path is worse, because it passes the result of component.getObject straight into the copy. If the component answers with the wrong object, the error looks like an ordinary failed copy and says nothing about defaults being involved.

I want the test to run before the base copy, and I want it to remain an InvalidCastException. Moving the cast to the top would fix the order but keep the poor message. Switching to an ArgumentException would be the more conventional choice for a bad argument, but code that catches the present type would stop working for no gain. So an explicit type test throws the same exception class with a message built from objectName and csiType on both sides.

Null needs care. The cast lets null through today, so what happens with a null source is decided by the base copy, which runs first. I keep that exactly as it is: the new test returns at once for null, and the base copy receives it as before. Turning null into an error here would be a separate decision, and it would depend on what the base class does with it, which still has to be checked.

For setDefault I hold the component's object in a local and test it there too, with wording that says the values come from the component. The copy method then repeats the test, which costs one type comparison and can no longer fail at that point. The alternative is to catch the exception from the copy and wrap it, but that would also catch failures raised inside the base copy and give them a misleading label. I leave the order of calls alone, so the base defaults are already applied when this error is raised; only the copy from the wrong object is prevented.

The two scores have a different gap. Their setters pass whatever double they receive to setVar. A calculation that divides 10.0 by 0.0 yields infinity, and 0.0 by 0.0 yields NaN, and both are stored without complaint. A NaN then spreads through any sum it enters and makes every ordering comparison false, so the fault would surface far from the assignment that caused it. Refusing the value in the setter puts the error where the mistake is, with the property name in the message.

I limit that test to values that are not finite. Negative scores look odd, and so does a Punti larger than PunteggioMax, but these lines do not say that either is forbidden, and comparing the two properties inside a setter would make the result depend on which is assigned first. ArgumentException fits a bad assigned value, and since the test is evaluated before setVar is called, the previous score survives. The messages are in Italian because the property descriptions are, and they use the plain apostrophe form for accents to stay clear of encoding trouble.

Take a source whose type number is 120. Under the present lines the base copy runs and then the cast throws with the runtime's text. Under the new lines nothing is copied, and the message says that type 334 was expected and type 120 was received, with both object names. Take Punti set to double.NaN: today setVar receives NaN, while afterwards an ArgumentException says that the value is not a number. Setting Punti to 7.5 passes 7.5 to setVar in both cases.

The gara code loops over these elements and reads Descrizione for its document text, and that property is not involved. The comments do need attention: the file header says that copyFrom adds nothing beyond the base copy, and the summary on the method says that the exception comes after that copy. Both become false and have to be reworded. The exception classes also need the System namespace imported.

Tests should pin down that a foreign source throws InvalidCastException and leaves the target's Descrizione, Punti and PunteggioMax as they were, and that a source of this class still copies. They should also cover a component that returns the wrong object in setDefault, and NaN plus both infinities on each score, checking that the old value is still readable afterwards. Zero and a negative number should still be accepted, so that the limit of the rule is recorded too.

@@ -2,8 +2,10 @@
  * Describes one element of a technical offer, type 334, with a description, the points it can
  * award and its maximum score, all kept through setVar and getVarD/getVarS. setDefault seeds a new
  * instance by applying the base defaults and then copying from the object the component returns
- * for type 334. copyFrom adds nothing beyond the base copy, and checks always pass.
+ * for type 334. copyFrom refuses a source of another type and otherwise adds nothing beyond the
+ * base copy. The two scores refuse values that are not finite numbers. getCheck always passes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Microsoft.Win32;
@@ -26,7 +28,11 @@
 			public override void setDefault()
 			{
 					base.setDefault();
-					copyFrom(component.getObject(csiType()));
+					csiObject modello = component.getObject(csiType());
+					// copyFrom repeats this test, but only here can the message say that the
+					// wrong object came from the component.
+					checkOrigine(modello, "Valori predefiniti forniti dal componente");
+					copyFrom(modello);
 			}
 
 			public override void init()
@@ -49,11 +55,43 @@
 			}
 
 			/// <summary>
-			/// The cast needs an argument of this class or null. Any other object type throws
-			/// InvalidCastException after the base copy has already run.
+			/// Refuses a source of another type. Null passes, as it does for the cast in copyFrom.
+			/// The exception is of the same class that the cast would raise, but its message names
+			/// the expected and the received object with their type numbers.
+			/// </summary>
+			private void checkOrigine(csiObject origine, string operazione)
+			{
+					if(origine == null || origine is csiElementoOffertaTecnica) return;
+
+					throw new InvalidCastException(
+						operazione+": atteso "+objectName()+" (tipo "+csiType()+")"+
+						", ricevuto "+origine.objectName()+" (tipo "+origine.csiType()+").");
+			}
+
+			/// <summary>
+			/// Returns the score unchanged, or throws ArgumentException if it is NaN or infinite.
+			/// Negative values are not judged here.
+			/// </summary>
+			private double checkPunteggio(string proprieta, double valore)
+			{
+					string difetto = null;
+					if(double.IsNaN(valore)) difetto = "il valore non e' un numero";
+					else if(double.IsInfinity(valore)) difetto = "il valore e' infinito";
+
+					if(difetto != null)
+						throw new ArgumentException(
+							objectName()+", "+proprieta+": "+difetto+". Indicare un punteggio finito.");
+
+					return valore;
+			}
+
+			/// <summary>
+			/// The source must be of this class or null. Any other object type throws
+			/// InvalidCastException before the base copy runs, so nothing is copied from it.
 			/// </summary>
 			public override void copyFrom(csiObject csiObj)
 			{
+					checkOrigine(csiObj, "Copia da un altro oggetto");
 					base.copyFrom(csiObj);
 					csiElementoOffertaTecnica csiO = (csiElementoOffertaTecnica) csiObj;
 			}
@@ -81,7 +119,7 @@
 				[Category("A) Generale")]
 			public double Punti 
 				{
-					set{ setVar("Punti",value); }
+					set{ setVar("Punti",checkPunteggio("Punti",value)); }
 					get{ return getVarD("Punti"); }
 				}
 
@@ -90,7 +128,7 @@
 				[Category("A) Generale")]
 			public double PunteggioMax 
 				{
-					set{ setVar("PunteggioMax",value); }
+					set{ setVar("PunteggioMax",checkPunteggio("PunteggioMax",value)); }
 					get{ return getVarD("PunteggioMax"); }
 				}
 
